Two audio tests change shared assets and never change them back. The SE player test edits the first entry of the clip list: its volume, duplicate size and mixer group. The shrink hook test overwrites the preload count and the shrinker settings on the sound hook asset loaded through Resources. Later tests in the same run can then boot against these values, so results may depend on test order. Each test that edits a shared asset should restore the original values when it ends, whether it passes or fails. None of its checks should be weakened.

Two tests in this class change objects that outlive the test. The first is `SePlayerPlaysPooledSourcesAndLogsBadPlays`. It takes `info = sound.ClipList.SeList[0]` and sets `info.Volume = 0.5f`, `info.DuplicateSize = 2` and a fresh `AudioMixerGroup` on it. The second is `ShrinkTimerHookPreloadsAndTrimsIdleSourcesToItsFloor`. It loads the hook with `Resources.Load<ShrinkTimerHook>("Hook/Sound/SoundHook")` and calls `EngineHost.SetField` to set `_defaultSeInstantiate` to 8 and `_seShrinker` to a shrinker with Time 1, Percent 0.5 and MinSize 3. Neither test puts anything back.

Resources.Load most likely returns the same loaded instance every time. The clip list is probably an asset of the same kind. If so, the edits survive into every later `Boot()` in the process. Whether `EngineHost.Reset` reloads those assets still has to be checked, and I don't want the tests to depend on it. The file's own comment already says the hook asset is edited before Boot "so that startup uses these values", which means the next startup would use them as well.

This affects the SE test in particular. Suppose the hook test runs first. The SE test's `Boot()` would then probably preload 8 SE sources and start trimming idle ones after one second. That test reads pools by child index through `Sources`. It asserts `new[] { true, false }` for the rented sources in index order, and it asserts that re-playing after 70 frames gives back exactly the same rented set. With 8 preloaded children and a shrinker firing at around 60 frames, which children end up rented and in what order is no longer what the comments describe. Now suppose the SE test runs first. Then any later test that plays Click gets volume 0.5 and a duplicate limit of 2. No test does that today, but it is a trap for the next one.

The fix is to make each test restore what it changed, whatever the outcome. I capture the original values before the first change and restore them in a `finally`. I considered cloning the assets with Instantiate and editing the clones, but `Boot` finds the hook itself by its resource path, so a clone would never be used. I also considered cleaning up in a `Dispose` on the test class. xunit would call it, but `World` probably manages its own lifetime, and overriding or shadowing that is riskier than a local try/finally. The try/finally also keeps the undo next to the change, which makes it easy to read.

The clip list entry is simple because its members are readable. I store `info.Volume`, `info.DuplicateSize` and `info.AudioMixerGroup` in three locals before setting anything, and assign them back in the `finally`. The rest of the test body moves unchanged into the `try`, including every assertion and comment.

The hook is harder because its fields are private. The file only has `EngineHost.SetField` for writing them. I add a small private static helper, `ReadField`, that reads a field by name through reflection. It walks from the runtime type up through the base types, because the field may be declared on a base class. It looks at public and non-public instance fields. If nothing matches, it throws `System.MissingFieldException` with the type and field name. The test reads both fields before the first `SetField`, so a typo fails loudly before anything has changed. This needs `using System.Reflection;`. I qualify `MissingFieldException` instead of importing `System`, so that no short name in the file becomes ambiguous.

Restoring goes through `EngineHost.SetField` with the values read earlier. That is the same path the test already uses to write, so whatever conversion or bookkeeping it does also applies to the restore. If `Shrinker` is a struct, `ReadField` returns a boxed copy, and setting that copy back restores the original value. If it is a class, the original reference goes back. Either case works.

Consider the order of events when an assertion fails in the middle. Say the SE test fails on `Assert.Equal(2, sources.Length)`. Today the edited info stays at volume 0.5 and duplicate size 2 for the rest of the run. With the change, the `finally` runs and puts back the values captured before `info.Volume = 0.5f`. The same holds for the hook. If the hook test fails at `Assert.Equal(4, ...)`, the hook's preload count goes back to whatever it held before the test rather than staying at 8.

For a concrete example, take a hook whose default `_defaultSeInstantiate` is some value D. Today, a `Boot()` after the hook test uses 8 instead of D, and the SE pool starts with 8 children. With the change, the hook again holds D once the hook test ends, so a later `Boot()` starts the SE pool exactly as it would in a fresh process. The hook test itself still sees 8 sources, then 4 after 60 frames, then 3 after 120 more, and the BGM pool still stays at 2. All these assertions stay inside the `try` and are unchanged.

None of the existing checks change. Every assertion keeps its expected values, its order and its comment. Only the indentation changes, because the assertions move into the `try`. The `Boot()` and `GetManager` calls in the SE test stay before the `try`: there is nothing to restore until the info has been edited. In the hook test, the reads come before the `try` for the same reason. `Boot(8)` moves inside it, because the asset has already been changed by then.

I also extend the header comment with one sentence. It says that tests which edit a shared asset put its values back. That way the next person who adds such an edit sees the convention without having to spot it in the test bodies.

`SourcePoolRentsAndReturnsPerKey` builds its pool from a prefab created in the test and a new parent GameObject. It touches no shared asset, so it needs no change. `SoundSettingDrivesTheMixerAndSavesForTheNextStart` writes through `Save` to `DataPath`. That is a file path and probably belongs to the test's own world, not to a shared in-memory asset. I leave it alone rather than guess how that directory is managed.

Nothing a caller relies on changes. The new helper is private to this class, the test names stay the same, and no production type is touched. I don't add an assertion that the restore worked. The guarantee comes from the `finally` itself, and a test that checks its own cleanup would only add noise. The real protection is that the order-sensitive SE assertions now see the default hook and clip settings, whichever test ran before them.

@@ -3,9 +3,11 @@
  * pool, SourcePool on its own, and SoundSetting's link to the audio mixer. The tests boot the
  * World, advance time with EngineHost.RunFrames and then inspect the pooled AudioSource objects.
  * Sources reads the pools by child index, SE first and BGM second, and counts an active GameObject
- * as rented. Failed plays are checked through the messages Errors() returns.
+ * as rented. Failed plays are checked through the messages Errors() returns. Tests that edit a
+ * shared asset (the clip list entry or the sound hook) put its original values back when they end.
  */
 using System.Linq;
+using System.Reflection;
 using AlriLin.Audio;
 using AlriLin.Audio.Config;
 using AlriLin.Audio.Hook;
@@ -31,46 +33,74 @@
                 .Where(s => !rentedOnly || s.gameObject.activeSelf).ToArray();
         }
 
+        // Reads a private field of an asset, so a test can put back what it changed with SetField.
+        private static object ReadField(object target, string name)
+        {
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (field != null)
+                {
+                    return field.GetValue(target);
+                }
+            }
+
+            throw new System.MissingFieldException(target.GetType().Name, name);
+        }
+
         [Fact]
         public void SePlayerPlaysPooledSourcesAndLogsBadPlays()
         {
             Boot();
             var sound = this.GetManager<Sound>();
             var info = sound.ClipList.SeList[0];
-            info.Volume = 0.5f;
-            info.DuplicateSize = 2;
-            // With DuplicateSize 2, only two of the three Click plays below may sound at once, and
-            // the third is refused.
-            info.AudioMixerGroup = new AudioMixerGroup();
-            var player = sound.SePlayer;
-            // The 0.5 here is the delay the later comment mentions, not a volume: every source is
-            // asserted at 0.5 because info.Volume is 0.5.
-            player.Play("Click", 0.5f);
-            player.Play(Se.Click);
-            player.Play("Click");
-            player.Play("Missing");
-
-            var sources = Sources(sound, 0, true);
-            Assert.Equal(2, sources.Length);
-            Assert.All(sources, s => Assert.Equal((info.AudioClip, 0.5f, info.AudioMixerGroup, false, true),
-                (s.clip, s.volume, s.outputAudioMixerGroup, s.loop, s.isPlaying)));
-            // Exactly two errors, in order: the refused third Click play, then the unknown name.
-            Assert.Collection(Errors(), e => Assert.Contains("MAX_DUPLICATE_SIZE", e), e => Assert.EndsWith("Missing", e));
-
-            // The 1 s clip has ended, the one delayed by 0.5 s plays on; a new play takes the ended source back.
-            EngineHost.RunFrames(70);
-            // The first source got the delayed play, so it is the one still sounding.
-            Assert.Equal(new[] { true, false }, sources.Select(s => s.isPlaying));
-            player.Play("Click");
-            // The ended source is rented again instead of a third one, so the rented set is still
-            // the same two.
-            Assert.Equal(sources, Sources(sound, 0, true));
-            Assert.True(sources[1].isPlaying);
-
-            player.Stop();
-            Assert.Empty(Sources(sound, 0, true));
-            // Stop hands every SE source back, stopped and with its clip cleared.
-            Assert.All(sources, s => Assert.False(s.isPlaying || s.clip != null));
+            // The clip list entry is shared with every later Boot, so its values are put back at the end.
+            var volume = info.Volume;
+            var duplicateSize = info.DuplicateSize;
+            var mixerGroup = info.AudioMixerGroup;
+            try
+            {
+                info.Volume = 0.5f;
+                info.DuplicateSize = 2;
+                // With DuplicateSize 2, only two of the three Click plays below may sound at once, and
+                // the third is refused.
+                info.AudioMixerGroup = new AudioMixerGroup();
+                var player = sound.SePlayer;
+                // The 0.5 here is the delay the later comment mentions, not a volume: every source is
+                // asserted at 0.5 because info.Volume is 0.5.
+                player.Play("Click", 0.5f);
+                player.Play(Se.Click);
+                player.Play("Click");
+                player.Play("Missing");
+
+                var sources = Sources(sound, 0, true);
+                Assert.Equal(2, sources.Length);
+                Assert.All(sources, s => Assert.Equal((info.AudioClip, 0.5f, info.AudioMixerGroup, false, true),
+                    (s.clip, s.volume, s.outputAudioMixerGroup, s.loop, s.isPlaying)));
+                // Exactly two errors, in order: the refused third Click play, then the unknown name.
+                Assert.Collection(Errors(), e => Assert.Contains("MAX_DUPLICATE_SIZE", e), e => Assert.EndsWith("Missing", e));
+
+                // The 1 s clip has ended, the one delayed by 0.5 s plays on; a new play takes the ended source back.
+                EngineHost.RunFrames(70);
+                // The first source got the delayed play, so it is the one still sounding.
+                Assert.Equal(new[] { true, false }, sources.Select(s => s.isPlaying));
+                player.Play("Click");
+                // The ended source is rented again instead of a third one, so the rented set is still
+                // the same two.
+                Assert.Equal(sources, Sources(sound, 0, true));
+                Assert.True(sources[1].isPlaying);
+
+                player.Stop();
+                Assert.Empty(Sources(sound, 0, true));
+                // Stop hands every SE source back, stopped and with its clip cleared.
+                Assert.All(sources, s => Assert.False(s.isPlaying || s.clip != null));
+            }
+            finally
+            {
+                info.Volume = volume;
+                info.DuplicateSize = duplicateSize;
+                info.AudioMixerGroup = mixerGroup;
+            }
         }
 
         [Fact]
@@ -119,22 +149,33 @@
         public void ShrinkTimerHookPreloadsAndTrimsIdleSourcesToItsFloor()
         {
             var hook = Resources.Load<ShrinkTimerHook>("Hook/Sound/SoundHook");
-            EngineHost.SetField(hook, "_defaultSeInstantiate", 8f);
-            // The hook asset is edited before Boot so that startup uses these values.
-            EngineHost.SetField(hook, "_seShrinker", new Shrinker { Time = 1f, Percent = 0.5f, MinSize = 3 });
-            Boot(8);
-            var sound = this.GetManager<Sound>();
-
-            Assert.Equal(8, Sources(sound, 0).Length);
-            Assert.Empty(Sources(sound, 0, true));
-            EngineHost.RunFrames(60);
-            Assert.Equal(4, Sources(sound, 0).Length);
-            EngineHost.RunFrames(120);
-            // The counts fit halving with a floor of MinSize: 8 becomes 4, then 4 would give 2,
-            // which is raised to 3.
-            Assert.Equal(3, Sources(sound, 0).Length);
-            // The SE shrinker leaves the BGM pool at 2 sources.
-            Assert.Equal(2, Sources(sound, 1).Length);
+            // The loaded asset is shared by every later Boot, so its original values are put back at the end.
+            var seInstantiate = ReadField(hook, "_defaultSeInstantiate");
+            var seShrinker = ReadField(hook, "_seShrinker");
+            try
+            {
+                EngineHost.SetField(hook, "_defaultSeInstantiate", 8f);
+                // The hook asset is edited before Boot so that startup uses these values.
+                EngineHost.SetField(hook, "_seShrinker", new Shrinker { Time = 1f, Percent = 0.5f, MinSize = 3 });
+                Boot(8);
+                var sound = this.GetManager<Sound>();
+
+                Assert.Equal(8, Sources(sound, 0).Length);
+                Assert.Empty(Sources(sound, 0, true));
+                EngineHost.RunFrames(60);
+                Assert.Equal(4, Sources(sound, 0).Length);
+                EngineHost.RunFrames(120);
+                // The counts fit halving with a floor of MinSize: 8 becomes 4, then 4 would give 2,
+                // which is raised to 3.
+                Assert.Equal(3, Sources(sound, 0).Length);
+                // The SE shrinker leaves the BGM pool at 2 sources.
+                Assert.Equal(2, Sources(sound, 1).Length);
+            }
+            finally
+            {
+                EngineHost.SetField(hook, "_defaultSeInstantiate", seInstantiate);
+                EngineHost.SetField(hook, "_seShrinker", seShrinker);
+            }
         }
 
         [Fact]
